When a chunked upload finds a saved checkpoint, nothing records whether it resumed or discarded the checkpoint and started over. Make each such run leave a diagnostic message giving the offset, or the reason for restarting, so operators can explain repeated full copies. Copy behaviour must not change.

The resume decision is a single condition: a checkpoint exists, it matches the source length and write time, the part file exists, and its length equals BytesCompleted. If all of that holds, resumeOffset takes the checkpoint's value; otherwise the else branch clears existingCheckpoint and deletes the checkpoint and part file. Both outcomes are silent. The restart is the costly one, because three different causes collapse into one branch and the evidence is erased straight away. Someone wondering why a large file is copied from the beginning again has nothing to go on.

I want the message written where the decision is made, before existingCheckpoint is nulled and before the deletes, so the reason survives even if a delete then fails. UploadAsync is static and is called by both the local file system and the network share provider. A logger parameter would force both of them to change, so I use System.Diagnostics.Trace, which needs only a using directive and leaves the signature alone. The price is that the host has to attach a trace listener to keep these messages; whether it already does still has to be checked. Putting the detail in the returned message instead would alter what callers get today, which I don't want.

Take a source of 10485760 bytes that still matches a checkpoint with BytesCompleted 4194304. If the part file holds 8388608 bytes, the present lines quietly go back to zero; the new ones do the same but first warn that the upload restarts from zero instead of byte 4194304 because the part file holds 8388608 bytes. If the part file holds exactly 4194304 bytes, the offset is 4194304 as before, and an informational message says the upload resumes at byte 4194304 of 10485760.

With no checkpoint at all there is nothing to resume, so a first upload stays quiet. The reasons follow the order of the condition, so a changed source is named even when the part file is missing too. I read existence and length from one FileInfo, whose cached state keeps the diagnostic from failing if the file vanishes between the two reads. The comment above the condition should mention the tracing. Tests with a capturing listener should pin down the resume message, each of the three restart reasons, and silence when no checkpoint exists.

@@ -5,6 +5,7 @@
  * checkpoint after each chunk, and resumes from the part file when the checkpoint and the part
  * file's length still agree with the source.
  */
+using System.Diagnostics;
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Application.Storage.Operations;
 using Calritix.Backup.Shared.Storage;
@@ -58,16 +59,31 @@
 
         var resumeOffset = 0L;
         // Resuming requires the source length and write time to match the checkpoint and the part
-        // file to hold exactly BytesCompleted bytes; any mismatch deletes both and starts at zero.
+        // file to hold exactly BytesCompleted bytes; any mismatch is traced, deletes both and
+        // starts at zero.
         if (existingCheckpoint is not null &&
             existingCheckpoint.MatchesSourceFile(sourceLength, sourceLastWriteUtc) &&
             File.Exists(partPath) &&
             new FileInfo(partPath).Length == existingCheckpoint.BytesCompleted)
         {
             resumeOffset = existingCheckpoint.BytesCompleted;
+            Trace.TraceInformation(
+                $"Upload to '{destinationPath}' resumes at byte {resumeOffset} of {sourceLength}.");
         }
         else
         {
+            if (existingCheckpoint is not null)
+            {
+                var partFileInfo = new FileInfo(partPath);
+                var reason = !existingCheckpoint.MatchesSourceFile(sourceLength, sourceLastWriteUtc)
+                    ? "the source file no longer matches the checkpoint"
+                    : !partFileInfo.Exists
+                        ? "the part file is missing"
+                        : $"the part file holds {partFileInfo.Length} bytes";
+                Trace.TraceWarning(
+                    $"Upload to '{destinationPath}' restarts from zero instead of byte {existingCheckpoint.BytesCompleted}: {reason}.");
+            }
+
             existingCheckpoint = null;
             await resumableUploadState.DeleteAsync(request.Target.Id, request.ObjectKey, cancellationToken)
                 .ConfigureAwait(false);
